Language handling fails quietly or crashes instead of saying what went wrong. A save game holding a language ID that is not in the list is accepted as-is. After that, the native-name and language-string lookups return empty strings and next/previous language never changes anything. An unfilled entry in the language table stops start-up before any start language is chosen, and later lookups throw on that entry. A GUI anchor whose Setup throws during a language change is ignored without a trace. Each of these cases should leave a clear warning in the log. Where possible the manager should recover: skip bad entries and fall back to the default language, writing it to the save game, when the saved ID is unknown.

The manager has one job. It keeps a list of `LanguageData` entries, knows the current ID and its bounds, and steps between languages. Several paths in that job end without a word when something is off. Some end in a crash. I want each of those paths to report what it found, and to recover where the right recovery is obvious.

Start with the saved language. The constructor takes `Globals.savegame.langId` whenever it is not -1 and never checks that the ID belongs to a listed language. `SwitchLanguage` only acts when some entry's `langID` equals the saved ID, so an unlisted ID is a dead end. Take a saved ID of 5. Today `currentLanguage` becomes 5 and `GetLanguageNativeName()` returns an empty string. `SelectNextLanguage` computes newid 6, wraps it to firstID 1, and then finds no entry with ID 5 in the loop. It returns without changing anything, and every later attempt does the same. The player is stuck on a language that does not exist and nothing is logged. With the change, the constructor accepts the saved ID only if `GetLanguage` finds it. Otherwise it logs "Saved language ID 5 is not a listed language, falling back to the default" and takes the existing default path. That path sets `currentLanguage` to 1 and writes 1 back into the save game. The next switch then goes to 2 as usual. The one difference a caller notices is that an invalid saved ID is overwritten. I think that is what the task wants, because the ID is useless as it stands.

Then the scan of the table. A null entry currently logs "Not all languages filled in" and returns from the constructor. That return skips the whole start-language block, so `currentLanguage` stays -1 and the save game is never written. Take a table of English (1), Norsk (2) and a trailing null. Today the bounds come out as 1 and 2, but `currentLanguage` stays -1. `GetLanguage(-1)` then resolves to ID -1, matches neither entry and reaches the null one, so all name lookups throw. I change the return to a continue, with a message that names the index and says the entry is ignored. The entries after a hole still count toward the bounds, and a start language is still chosen. The comment above the loop claims a null entry stops the scan, so it has to say that the entry is reported and skipped.

Skipping holes means the table can end up with no usable entry at all. In that case firstID stays at int.MaxValue and lastID at 0. I test `firstID > lastID` after the loop, log that no usable languages are set, and return. That is the same early exit the constructor already takes when `languages` is null. Doing it before the start-language block keeps the manager from choosing a language out of nothing. A single listed language gives firstID equal to lastID, so it passes the test. A lone entry with a negative ID would also pass, because lastID stays 0. I accept that. The check is meant to catch an empty table, not to validate ID ranges.

While the loop is open I also check for duplicate IDs. Every lookup returns the first entry with a matching `langID`, so a second entry with the same ID can never be reached. That is almost certainly a mistake in the table. The inner loop compares against earlier non-null entries and logs both indices and native names. It does not skip the duplicate, because its ID adds nothing new to the bounds anyway. It breaks after the first hit so each duplicate is reported once. The table holds only a handful of languages, so the quadratic check costs nothing.

`GetLanguage` itself dereferences `languages[i]` without a null check. Once the constructor tolerates holes, a lookup that reaches a hole before its match, or misses entirely, would throw a NullReferenceException. So the loop condition now skips null entries, and the method returns null when the whole array is null. I use `GetLanguage` in the constructor's validation, and by then `languages` is known to be non-null, but the guard keeps the method safe on its own.

The two public lookups, `GetLanguageNativeName` and `GetCurrentLanguageString`, return an empty string when the ID is unknown, and the caller cannot tell "no such language" from a genuinely empty name. I keep the empty-string result, since GUI code probably depends on getting a string back. I add a warning that names the ID that failed. To do that I turn the bare else branches into braced blocks. The return value is unchanged for every input.

In `SwitchLanguage`, the first line that reads `Globals.savegame.langId` throws when no save game is loaded. The constructor explicitly allows `Globals.savegame` to be null, so this case is possible, and a button press in it would throw. I add a check that logs "Cannot switch language, no save game loaded" and returns, next to the existing null check for `languages`, which now logs too. The end of the method currently falls through without a word when the saved ID matches nothing. It now logs the unmatched ID, and the comment above the loop says so.

I considered making `SwitchLanguage` validate `newid` too. If the IDs had gaps, wrapping or stepping could land on an unlisted ID. With IDs 1 and 2 that cannot happen, though, and fixing it means choosing a stepping policy, which goes beyond reporting errors. I leave it alone. I also leave the order of refresh, goal notification and anchor setup as it is, and I do not catch exceptions from `Globals.textManager.Refresh` or `OnLanguageChanged`. Swallowing those would change what the caller sees, and nothing asks for that.

`UpdateLanguageFields` wraps each `anchor.Setup()` in a bare `catch{}`. Deliberately, one failing anchor should not stop the others, and I keep that. But a broken anchor currently leaves a stale label on screen and no clue why. The catch now takes the exception and logs the anchor's index, the language just switched to, and the exception text. The comment changes from "swallowed" to "reported and skipped". I use the index rather than any member of `GuiAnchor`, because this file only calls `Setup` on it and I would rather not rely on anything else.

All the new messages go through `Debug.Log` with the file's "WARNING - " prefix, the same channel and wording the constructor already uses. Switching to `Debug.LogError` or `LogWarning` would make these messages look different from the existing ones. Nothing new needs importing: `Debug` already comes from UnityEngine, and I write `System.Exception` fully qualified instead of adding a using.

Instantiating `new LanguageManager()` still works the same way, and `Globals.languageManager` keeps the same type. For a clean table and a valid saved ID, every path behaves exactly as before. No new warnings fire, and the default still resolves to 1 when nothing is saved.

A test should pin down four things. A saved ID of 5 must end with `currentLangId` equal to 1 and the save game holding 1. A table with a trailing null must still produce a current language, and lookups past the hole must not throw. `SelectNextLanguage` with a null save game must return instead of throwing. And an anchor whose Setup throws must not keep later anchors from being set up. The log text itself is secondary, but each case should produce exactly one warning.

@@ -25,12 +25,18 @@
         }
 
         // firstID starts at int.MaxValue and lastID at 0, so the first entry sets both; IDs 1 and
-        // 2 give firstID 1 and lastID 2. A null entry stops the scan and keeps the bounds found so
-        // far.
+        // 2 give firstID 1 and lastID 2. A null entry is reported and skipped, so the entries after
+        // it still count towards the bounds and a start language is still chosen.
         for (int i = 0; i < languages.Length; i++) {
             if (languages[i] == null) {
-                Debug.Log("WARNING - Not all languages filled in: " + i);
-                return;
+                Debug.Log("WARNING - Language entry " + i + " is not filled in and is ignored");
+                continue;
+            }
+            for (int j = 0; j < i; j++) {
+                if (languages[j] != null && languages[j].langID == languages[i].langID) {
+                    Debug.Log("WARNING - Language ID " + languages[i].langID + " is used by both entry " + j + " (" + languages[j].nativeName + ") and entry " + i + " (" + languages[i].nativeName + "); only the first is used");
+                    break;
+                }
             }
             if (languages[i].langID > lastID)
                 lastID = languages[i].langID;
@@ -38,9 +44,17 @@
                 firstID = languages[i].langID;
         }
 
-        if (Globals.savegame != null && Globals.savegame.langId != -1) {
+        if (firstID > lastID) {
+            Debug.Log("WARNING - No usable languages set!");
+            return;
+        }
+
+        if (Globals.savegame != null && Globals.savegame.langId != -1 && GetLanguage(Globals.savegame.langId) != null) {
             currentLanguage = Globals.savegame.langId;
         } else {
+            if (Globals.savegame != null && Globals.savegame.langId != -1) {
+                Debug.Log("WARNING - Saved language ID " + Globals.savegame.langId + " is not a listed language, falling back to the default");
+            }
 			
             SystemLanguage systemLanguage = Application.systemLanguage; // Returns the currently used language
             // Every system language reaches the default case, so the start language here is 1.
@@ -69,8 +83,10 @@
 		LanguageData lang = GetLanguage(langid);
         if (lang != null) {
             return lang.nativeName;
-        } else
+        } else {
+            Debug.Log("WARNING - No language with ID " + langid + ", no native name available");
             return string.Empty;
+        }
 	}
 
     public void SelectNextLanguage() {
@@ -82,8 +98,14 @@
     }
 
     void SwitchLanguage(int plus) {
-        if (languages == null)
+        if (languages == null) {
+            Debug.Log("WARNING - Cannot switch language, no languages set!");
             return;
+        }
+        if (Globals.savegame == null) {
+            Debug.Log("WARNING - Cannot switch language, no save game loaded");
+            return;
+        }
 
         int oldid = Globals.savegame.langId;
         int newid = Globals.savegame.langId + plus;
@@ -95,7 +117,7 @@
             newid = lastID;
 
         // The switch happens only if the saved ID matches a listed language; otherwise nothing
-        // changes.
+        // changes and a warning is logged.
         for (int i = 0; i < languages.Length; i++) {
             if (languages[i] != null && languages[i].langID == Globals.savegame.langId) {
                 Globals.savegame.langId = newid;
@@ -106,6 +128,7 @@
                 return;
             }
         }
+        Debug.Log("WARNING - Cannot switch language, saved language ID " + Globals.savegame.langId + " is not a listed language");
     }
 
     public void UpdateLanguageFields() {
@@ -116,20 +139,24 @@
 			
 			if (anchor != null)
 			{
-				// A Setup that throws is swallowed, so the remaining anchors are still updated.
+				// A Setup that throws is reported and skipped, so the remaining anchors are still updated.
 				try {
 					anchor.Setup();
-				}catch{}
+				}catch (System.Exception e) {
+					Debug.Log("WARNING - Setup of GUI anchor " + i + " failed after language change to " + currentLanguage + ": " + e);
+				}
 			}
         }
     }
 	
 	LanguageData GetLanguage(int langid=-1) {
+		if (languages == null)
+			return null;
 		if (langid == -1)
             langid = currentLanguage;
         
 		for (int i = 0; i < languages.Length; i++) {
-            if (languages[i].langID == langid) {
+            if (languages[i] != null && languages[i].langID == langid) {
                 return languages[i];
             }
         }
@@ -143,7 +170,9 @@
 		LanguageData lang = GetLanguage(langid);
         if (lang != null) {
             return lang.stringName;
-        } else
+        } else {
+            Debug.Log("WARNING - No language with ID " + langid + ", no language string available");
 		return string.Empty;
+        }
 	}
 }
